LevelReload4 remembers the player's best score, yet someone who has already reached the finishing score gets exactly the same round again: the same random spawn timings, and no new score-based spawner after 45 even though the level runs to 65. There is little reason to replay it. Once the stored best score has reached the finishing score, rounds should be harder: random spawns should come in about three quarters of the usual time, and two more police roosters should join late in the round. Players who have not finished the level, and the Halloween target, should see no change.

The level keeps a best score through MaximumAchievedScore, whose accessors go to storage under LevelName, but nothing in CreateLifeTimeManagers looks at it. The method builds one fixed set of eleven entries, plus a Halloween target when the app reports Halloween time. A player who has reached 65 therefore gets the same set as a player on the first try. The information needed to tell the two apart is already there and simply goes unused.

The second weakness is the shape of the round. The score-based entries sit at 0, 13, 33, 39 and 45, while FinishingScore is 65. From 45 on, no further score-based spawner joins, so the last twenty points introduce nothing. That is acceptable for someone still learning the level, but it is the dullest stretch for someone who has finished it. I want the harder round to address both the tempo and this empty tail.

The condition I settle on is MaximumAchievedScore >= FinishingScore, wrapped in a small private property. Comparing against the property rather than writing 65 again keeps the rule correct if the finishing score ever moves. The comparison includes equality because a score of exactly 65 is the finishing score; with a strict comparison, a player who stops right on the mark would never see the harder set. If nothing has been saved yet, RetrieveMaximumAchievedScore probably returns 0, which lands on the ordinary side; that default is worth confirming.

I considered storing a separate flag for a finished level, but that would mean a new saved value alongside one that already answers the question, and existing players who have finished the level would have to do it again. Reading the best score works for them immediately and leaves the stored data alone. A separate level class for the harder round is also possible, but ReloadMode returns a new LevelReload4 and LevelPage adds one to its reload list, so both callers would need to learn about the choice. Keeping the decision inside the level leaves those calls as they are.

For the tempo I scale the two numbers at the end of each RandomTimeLifeTimeManager call except the Halloween target's. Judging by the class name and the values, they are the lower and upper bound of a waiting time, so smaller numbers should mean more frequent spawns; I infer that from the names, and it should be checked against the manager. I leave the 1 in front of the pair as it is, since its exact role is less clear and the request is about timing. A helper that constructs the manager itself would be neater, but it would have to be generic and repeat whatever constraints the manager places on its type parameter. A helper that only scales an integer avoids that.

The flying pig shows the arithmetic. Today it is built with 45 and 80 whatever the best score is. With a stored best of 40, ScaleDelay returns its argument untouched and the pair is still 45 and 80. With a stored best of 65, 45 times 3 divided by 4 gives 33 after integer division, and 80 gives exactly 60, so the pair is 33 and 60.

Rounding down deserves a look, because a collapsed or reversed pair could upset the manager. The tightest starting values are the white racer's 8 and 15, which become 6 and 11. The narrowest pair in proportion is 40 and 50 for the vertical white rooster, which becomes 30 and 37. The others come out as 11 and 18, 15 and 22, and 11 and 22. Every lower bound stays below its upper bound and well above zero. Multiplying before dividing matters here: dividing first would turn 15 into 9 instead of 11.

For the empty tail I add two score-based entries at 52 and 58, both beyond the entry at 45 and below 65, so both thresholds can be reached before the finish. I reuse RoosterPoliceHorizontal and RoosterPoliceWhiteVertical because both are already used with ScoreBasedLifeTimeManager in this level and so certainly satisfy it. Each passes 1 as its last argument, the smaller of the two values the existing score-based entries use. This gives two managers for the same target type in one set; the dictionary tells them apart by key, and I expect the engine does too, but a quick play-through should confirm it.

The keys need care, since Dictionary.Add throws on a duplicate. I use "finale" and "finale2", which clash with none of the existing names, including "eventHalloweenTarget". The two entries go at the end, so the order of the existing ones is preserved. The Halloween target keeps its 10 and 15 in every round, because it is a seasonal extra and not part of the level's difficulty. The comment that counts twelve entries instead of eleven would become wrong, so it has to describe thirteen regular entries on a replay as well.

I read the condition once into a local at the top of the method. That avoids going to storage for every bound and guarantees that one set is never half ordinary and half hard. It also means that passing 65 in the middle of a round does not alter the managers already built; the harder set appears the next time they are created. If the base constructor happens to call this method, nothing breaks either, since the new values are compile-time constants and no instance field is involved. Whether an instance held by LevelPage builds its managers early, and so keeps an older set, still has to be checked.

A test should pin down the boundary and the contents. With a stored best of 64 and no Halloween, the set should have eleven entries and neither finale key; with 65 it should have thirteen, with both keys present. With Halloween time on, those counts become twelve and fourteen. If the managers expose their bounds, it is also worth asserting 45 and 80 for "third" on the ordinary side and 33 and 60 on the harder one.

@@ -1,7 +1,9 @@
 /*
  * Defines a reload-mode level with a finishing score of 65 and a best score stored under
  * LevelName. It replaces the base background with a texture loaded from content. Its spawner set
- * relies mostly on random-time spawners, with score-based entries mixed in.
+ * relies mostly on random-time spawners, with score-based entries mixed in. Once the stored best
+ * score has reached the finishing score, the random-time spawners run faster and two more
+ * score-based entries join near the end.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -13,6 +15,19 @@
 {
     public sealed class LevelReload4 : RoosterShooterLevel
     {
+
+        #region Constants
+
+        // On a replay, each random-time pair shrinks to this fraction of its usual values.
+        private const int ReplayDelayNumerator = 3;
+        private const int ReplayDelayDenominator = 4;
+
+        // Scores for the two extra replay entries. Both lie between the last regular entry at 45
+        // and FinishingScore.
+        private const int FirstFinaleScore = 52;
+        private const int SecondFinaleScore = 58;
+
+        #endregion
 
         #region Constructors
 
@@ -41,6 +56,12 @@
             get { return RetrieveMaximumAchievedScore(LevelName); }
             set { SaveMaximumAchievedScore(LevelName, value); }
         }
+
+        private bool IsAlreadyFinished
+        {
+            // Reaching the finishing score exactly counts as finished.
+            get { return MaximumAchievedScore >= FinishingScore; }
+        }
         #endregion
 
 
@@ -58,8 +79,11 @@
         {
             Dictionary<string, ILifeTimeManager> results = new Dictionary<string, ILifeTimeManager>();
 
-            // The Halloween target is added only while the app reports Halloween time, which gives
-            // twelve entries instead of eleven.
+            // Read once, so that all entries are built for the same kind of round.
+            bool isReplay = IsAlreadyFinished;
+
+            // The Halloween target is added only while the app reports Halloween time, on top of
+            // the eleven regular entries, or thirteen on a replay. Its times never change.
             if (((App)App.Current).IsHalloweenTime)
             {
                 results.Add("eventHalloweenTarget", new RandomTimeLifeTimeManager<HalloweenTarget>(Game, 1, 10, 15));
@@ -67,21 +91,39 @@
 
             // Score-based entries use the second arguments 0, 13, 33, 39 and 45, all below
             // FinishingScore of 65. The six random-time entries pass 1 and then a pair of numbers,
-            // such as 45 and 80 for the flying pig. Each key must be unique, or Dictionary.Add
-            // throws.
+            // such as 45 and 80 for the flying pig, or 33 and 60 on a replay. Each key must be
+            // unique, or Dictionary.Add throws.
             results.Add("first", new ScoreBasedLifeTimeManager<RoosterBrownHorizontal>(Game, 0, 1));
-            results.Add("second", new RandomTimeLifeTimeManager<RoosterRacerWhiteSide>(Game, 1, 8, 15));
-            results.Add("third", new RandomTimeLifeTimeManager<FlyingPigHorizontal>(Game, 1, 45, 80));
-            results.Add("fourth", new RandomTimeLifeTimeManager<RoosterWhiteSide>(Game, 1, 15, 25));
-            results.Add("police", new RandomTimeLifeTimeManager<RoosterPoliceBrownSide>(Game, 1, 20, 30));
+            results.Add("second", new RandomTimeLifeTimeManager<RoosterRacerWhiteSide>(Game, 1, ScaleDelay(8, isReplay), ScaleDelay(15, isReplay)));
+            results.Add("third", new RandomTimeLifeTimeManager<FlyingPigHorizontal>(Game, 1, ScaleDelay(45, isReplay), ScaleDelay(80, isReplay)));
+            results.Add("fourth", new RandomTimeLifeTimeManager<RoosterWhiteSide>(Game, 1, ScaleDelay(15, isReplay), ScaleDelay(25, isReplay)));
+            results.Add("police", new RandomTimeLifeTimeManager<RoosterPoliceBrownSide>(Game, 1, ScaleDelay(20, isReplay), ScaleDelay(30, isReplay)));
             results.Add("police2", new ScoreBasedLifeTimeManager<RoosterPoliceHorizontal>(Game, 13, 2));
-            results.Add("police3", new RandomTimeLifeTimeManager<RoosterPoliceBrownVertical>(Game, 1, 15, 30));
-            results.Add("fifth", new RandomTimeLifeTimeManager<RoosterWhiteVertical>(Game, 1, 40, 50));
+            results.Add("police3", new RandomTimeLifeTimeManager<RoosterPoliceBrownVertical>(Game, 1, ScaleDelay(15, isReplay), ScaleDelay(30, isReplay)));
+            results.Add("fifth", new RandomTimeLifeTimeManager<RoosterWhiteVertical>(Game, 1, ScaleDelay(40, isReplay), ScaleDelay(50, isReplay)));
             results.Add("sixth", new ScoreBasedLifeTimeManager<RoosterWhiteHorizontal>(Game, 33, 1));
             results.Add("police4", new ScoreBasedLifeTimeManager<RoosterPoliceWhiteVertical>(Game, 39, 1));
             results.Add("police5", new ScoreBasedLifeTimeManager<RoosterPoliceWhiteHorizontal>(Game, 45, 2));
 
+            // A replay also fills the stretch between the last regular entry and the finish.
+            if (isReplay)
+            {
+                results.Add("finale", new ScoreBasedLifeTimeManager<RoosterPoliceHorizontal>(Game, FirstFinaleScore, 1));
+                results.Add("finale2", new ScoreBasedLifeTimeManager<RoosterPoliceWhiteVertical>(Game, SecondFinaleScore, 1));
+            }
+
             return results;
+        }
+
+        private static int ScaleDelay(int delay, bool isReplay)
+        {
+            if (!isReplay)
+            {
+                return delay;
+            }
+
+            // Multiply first, so that the integer division rounds down only once.
+            return delay * ReplayDelayNumerator / ReplayDelayDenominator;
         }
 
 
